Sounds can be paused through the sound manager, but there is no way to resume them, and a paused sound is not safe. The clean-up for a non-looping sound keeps counting during the pause, so a paused 2D sound is destroyed once its clip length has passed.

Callers should be able to resume a single 2D or 3D sound, or all of either kind, from where it was paused. A paused sound should survive until it is resumed, replayed or stopped. Stopping a paused sound should end it for good. Sounds that are never paused must keep their current timing.

Pausing today is a single call: if the source reports isPlaying, audioSource.Pause() runs, and nothing is remembered about it. The manager therefore cannot tell a source it paused from one that finished or never started, and that is exactly the difference a resume needs. Pausing is half a feature as it stands.

The larger trouble is the completion coroutine. It computes playTime from the clip length, waits with WaitForSeconds(playTime), and then goes straight on to clean up. The wait knows nothing about the audio, so pausing does not slow it down. The comment in the stop path says a 2D source is destroyed when that wait runs out, and the same must hold for a paused one. A resume that only called UnPause would often find nothing left to resume.

Take a 3 s clip paused after 1 s and resumed after 10 s. Under the present lines the coroutine wakes at 3 s and clean-up begins while the source is still paused, so the remaining 2 s can never be heard. Even a short pause hurts: paused at 1 s and unpaused at 2 s, the clip needs to run until 4 s, yet clean-up still starts at 3 s and cuts off the last second.

I want the clean-up to wait for the pause and then for the rest of the clip. One option is to count down with Time.deltaTime every frame. That changes how every non-looping sound is timed, including the great majority that are never paused, and I would rather leave their WaitForSeconds alone. Another option is to cancel the coroutine on pause and start a new one on resume with the remaining length. That needs the SoundType again at resume time, and a sound stopped while paused would have no coroutine left to clean it up.

So I keep the existing wait and hold the coroutine after it. A dictionary, pausedAudioSource, maps a source to true while it is paused and to false once it has been resumed but still has clip left to play. After the normal wait, the coroutine yields frame by frame while IsHeldByPause says so. A source with no record gets false immediately, so an unpaused sound moves on to clean-up at the same moment as before.

With the first example, the new lines reach 3 s, find the record true, and keep yielding. At 10 s the resume calls UnPause and sets the record to false; the helper then returns isPlaying, which stays true until about 12 s, and only then does clean-up go ahead. In the short-pause example the check at 3 s finds the record false and the source still playing, so clean-up moves to about 4 s. The 0.5 s floor for short clips still applies first.

3D sources belong to callers, who may call UnPause or Play on them directly instead of going through the manager. The record would then say true for good, and the coroutine would never finish. For that reason the helper lowers the record to false as soon as it sees a source marked as paused that is actually playing. A clip of at least 0.5 s cannot have ended before the wait does, since the pause has pushed its end later, so the check gets its chance to see it playing.

Looping sounds need a small distinction. The header says only non-looping sounds get the completion coroutine, so nobody would ever clear a false record for a loop. When resuming, I therefore keep the record only if playCallBackRoutines has an entry for the source, and otherwise remove it. The same rule covers a source that a caller played alone and merely paused through the manager.

Stopping has its own gap. It acts only when audioSource.isPlaying is true, and a paused source reports false, so stopping a paused sound currently does nothing. Once resuming exists, that would let a stopped sound come back to life. The stop path now removes the pause record and calls Stop if there was one or if the source is playing. The pending coroutine then finds no record and carries on, so the stopped source is still cleaned up. This is a change callers can notice, and the task asks for it.

Replaying matters too. localPlaySound stops a reused source before starting it again, and a stale record would make the new play look paused. I drop the record just before that Stop call, after the forbid check has passed. A blocked replay leaves the pause record as it was, which seems right because nothing has been stopped or recorded at that point either.

For resuming everything in 2D, going through the recorded sources looks natural but probably misses some: the records are keyed by clip name, so a newer source for the same path can take the place of a paused one. That older source would then hang paused with its coroutine waiting forever. I walk the pause records instead and pick sources parented to the manager, since the sources it creates for 2D are its children. For 3D, the sfx3DAudioSource list is enough, because a held coroutine does not reach its clean-up step.

A paused loop that is destroyed outright would leave a dead key in the dictionary, with no coroutine to remove it. The periodic sweep already drops 2D records whose source is destroyed, so it is the natural home for the same pruning here. The copied key list makes removal inside the loop safe, and a destroyed Unity object still works as a dictionary key even though it compares equal to null. The header comment describes both the clean-up timing and the sweep, so its wording has to follow.

There is one consequence to accept. A 2D sound that is paused and never resumed, replayed or stopped now stays alive under the manager, where it used to disappear after its clip length. That is what pausing should mean, and a caller that wants the sound gone can stop it. Callers such as the storyboard code use PlayMusicSound, IsPlayingMusic and StopMusic with unchanged signatures. Whether PlaySound should gain matching forwarding methods is a separate question.

A test should pause a non-looping 2D sound, let more than its clip length pass, and check that the source still exists, resumes, and is destroyed only after the remainder has played. It should also check that stopping a paused sound makes a later resume do nothing, that replaying a paused path starts it cleanly, and that a loop can be paused and resumed repeatedly. Finally, a sound that is never paused should still be cleaned up after its normal wait.

@@ -4,8 +4,9 @@
  * path, from ResourceManager, or from Resources. They then reuse or create an AudioSource and pass
  * it to localPlaySound. localPlaySound checks the static forbid dictionary, records the source by
  * 2D or 3D and sfx or music, and for non-looping sounds starts a coroutine that cleans up after
- * the clip length. A timer coroutine started in Start drops cached clips older than recordTimeOut
- * and 2D records whose source was destroyed. The forbid and music-ban dictionaries are static and
+ * the clip length, or later if the sound was paused meanwhile. A timer coroutine started in Start
+ * drops cached clips older than recordTimeOut, and 2D and pause records whose source was
+ * destroyed. The forbid and music-ban dictionaries are static and
  * keyed by trigger GameObject name.
  */
 using System.IO;
@@ -57,6 +58,8 @@
         private static Dictionary<string, GameObject> banBgMusicPlayDic = new Dictionary<string, GameObject>();
         // 播放结束回调协程记录
         private Dictionary<AudioSource, Coroutine> playCallBackRoutines = new Dictionary<AudioSource, Coroutine>();
+        // 暂停记录 true：暂停中  false：已恢复，剩余部分还在播放
+        private Dictionary<AudioSource, bool> pausedAudioSource = new Dictionary<AudioSource, bool>();
         #endregion
         /// <summary>
         /// 初始化
@@ -281,6 +284,14 @@
                         }
                     }
                 }
+                // A destroyed source can never be resumed, so its pause record is dropped.
+                foreach (AudioSource paused in new List<AudioSource>(pausedAudioSource.Keys))
+                {
+                    if (paused == null)
+                    {
+                        pausedAudioSource.Remove(paused);
+                    }
+                }
                 // 2D records are dropped only when their AudioSource was destroyed; live sources
                 // stay however old they are. Music records are not swept here.
                 keylist = new List<string>(sfx2DAudioSource.Keys);
@@ -334,6 +345,8 @@
             {
                 return;
             }
+            // A new play ends any earlier pause of this source.
+            pausedAudioSource.Remove(audioSource);
             // Stopping first makes a reused source restart from the beginning.
             audioSource.Stop();
             // 3d音效处理
@@ -406,8 +419,15 @@
             // waits 3 s, and a missing clip waits 0.5 s. WaitForSeconds uses scaled time.
             float playTime = audioClip != null && audioClip.length >= 0.5f ? audioClip.length : 0.5f;
             yield return new WaitForSeconds(playTime);
-            // The entry is removed first so the dictionary never holds a finished coroutine.
+            // The wait above keeps running during a pause, so a source that was paused is held here
+            // until it has been resumed and has played out, or has been stopped.
+            while (IsHeldByPause(audioSource))
+            {
+                yield return null;
+            }
+            // The entries are removed first so the dictionaries never hold a finished coroutine.
             playCallBackRoutines.Remove(audioSource);
+            pausedAudioSource.Remove(audioSource);
             // 声音播放完成回调
             // 如果是3d音频
             if (type == SoundType.S3d)
@@ -638,10 +658,13 @@
         {
             if (audioSource != null)
             {
-                if (audioSource.isPlaying)
+                // A paused source reports isPlaying as false, so the pause record is what tells
+                // that it still has to be stopped. Without the record it can't be resumed later.
+                bool hasPauseRecord = pausedAudioSource.Remove(audioSource);
+                if (hasPauseRecord || audioSource.isPlaying)
                 {
                     // A 2D source stopped here is still destroyed when its pending completion
-                    // coroutine's wait runs out.
+                    // coroutine's wait runs out, or right after if only a pause was holding it.
                     audioSource.Stop();
                 }
             }
@@ -735,8 +758,90 @@
                 if (audioSource.isPlaying)
                 {
                     audioSource.Pause();
-                }
-            }
+                    pausedAudioSource[audioSource] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// 恢复播放2d音效
+        /// </summary>
+        public void Resume2DSFXSound(string flag)
+        {
+            Resume(GetRecord2DSFX(flag));
+        }
+        /// <summary>
+        /// 恢复播放3d音效
+        /// </summary>
+        public void Resume3DSFXSound(AudioSource audioSource)
+        {
+            Resume(audioSource);
+        }
+        /// <summary>
+        /// 恢复播放全部2D
+        /// </summary>
+        public void ResumeAll2DSFXSound()
+        {
+            // Walks the pause records, because a paused source may have lost its 2D record to a
+            // newer source of the same path. Sources created by this manager are its children.
+            foreach (AudioSource paused in new List<AudioSource>(pausedAudioSource.Keys))
+            {
+                if (paused != null && paused.transform.parent == transform)
+                {
+                    Resume(paused);
+                }
+            }
+        }
+        /// <summary>
+        /// 恢复播放全部3D
+        /// </summary>
+        public void ResumeAll3DSFXSound()
+        {
+            foreach (AudioSource sfx3d in sfx3DAudioSource)
+            {
+                Resume(sfx3d);
+            }
+        }
+        /// <summary>
+        /// 恢复
+        /// </summary>
+        /// <param name="audioSource"></param>
+        private void Resume(AudioSource audioSource)
+        {
+            bool isPaused;
+            // Only sources paused through this manager are resumed.
+            if (audioSource == null || !pausedAudioSource.TryGetValue(audioSource, out isPaused) || !isPaused)
+            {
+                return;
+            }
+            audioSource.UnPause();
+            // The record is kept only for a pending completion coroutine, which removes it at the
+            // end. Looping sounds have none.
+            if (playCallBackRoutines.ContainsKey(audioSource))
+            {
+                pausedAudioSource[audioSource] = false;
+            }
+            else
+            {
+                pausedAudioSource.Remove(audioSource);
+            }
+        }
+        /// <summary>
+        /// 播放结束处理是否需要因暂停而推迟
+        /// </summary>
+        private bool IsHeldByPause(AudioSource audioSource)
+        {
+            bool isPaused;
+            if (audioSource == null || !pausedAudioSource.TryGetValue(audioSource, out isPaused))
+            {
+                return false;
+            }
+            if (audioSource.isPlaying)
+            {
+                // The owner of a 3D source may have resumed it directly, so the record follows.
+                pausedAudioSource[audioSource] = false;
+                return true;
+            }
+            return isPaused;
         }
         /// <summary>
         /// 调整2d音量
